The in-world progression fact spends most of its length on the mechanics of mixing three products in a row at the station: dragging, naming, waiting and moving the output to the hotbar. The quest checks that follow get lost behind those mechanics. The chain of mixes should read as one step in the fact. It should be described once, and the same three mixes must still happen in the same way.

The fact first completes the default quests and tops XP up to Bagman I. Then a local `product` starts as "OG Kush", and a loop over three (mixer, name) pairs does the mixing. Each pass opens the station, drags `product` into the product slot and the mixer into the ingredient slot, presses begin and names the result. It then runs 60 * 16 frames, reads the new name from `station.OutputSlot`, clicks the output into the first empty hotbar slot and closes the interface. That is about twenty lines of station handling in a fact whose purpose is Manny's invitation, the phone handoff and registration. The `product` variable lives in the fact only so the loop can carry a name forward, and nothing after the loop uses it.

I want to lift the whole loop into a private static helper that takes the game, the station, the starting product and the passes as a params array of named tuples. The call site then becomes one line that lists the three pairs. Its comment says that each output feeds the next. I could instead extract the quest-and-XP setup as well, since it is also preparation. But that part is short and already carries its own comment. Moving it too would double the scope without making the mixing any clearer. So I leave it inline and keep this to the mixing chain.

The body moves across unchanged. The same `StationUse.Drag` and `StationUse.Name` calls, the same frame count, the `First` lookup on `HUD.Instance.slotUIs` and the `Close` call all stay. The per-pass comments go with the body, and the note about product descending from OG Kush becomes the helper's summary, reworded to say "the starting product". The helper needs `game` only for `game.World.RunFrames`, so the fact passes in its `InWorld`. The `give` commands stay in the fact, because they stock the inventory the helper draws from. Keeping the tuple elements named `Mixer` and `Name` lets the deconstruction in the `foreach` read as before.

Take the call with ("Banana", "Kush One"), ("Cuke", "Kush Two") and ("Paracetamol", "Kush Three") from "OG Kush". Today's loop drags OG Kush and Banana and names the result Kush One, then drags that output and Cuke into Kush Two, then that output and Paracetamol into Kush Three. The helper does exactly the same, pass by pass, because `product` is reassigned from the output slot inside the helper just as it was inside the fact. Called with no passes, the helper does nothing, but the fact never calls it that way.

No check is dropped or loosened. Every assertion from Manny's message onward stays as it is, and the `RunFrames(120)` that lets the invitation arrive still follows the mixing. The fact keeps pinning that three chained personal mixes, after reaching Bagman I, are enough for Manny to write and for the quest to reach "Talk to Manny".

@@ -43,24 +43,9 @@
         levels.AddXP(levels.GetTotalXPForRank(new FullRank(ERank.Bagman, 1)) - levels.TotalXP);
         var station = PlacingTests.Place("mixingstation", 20).Cast<MixingStation>();
         foreach (string item in new[] { "ogkush", "banana", "cuke", "paracetamol" }) game.Command("give " + item);
-        string product = "OG Kush";
-        // Each pass mixes the previous output with the next ingredient, so each new product
-        // descends from OG Kush through all the earlier mixes; product carries the name forward.
-        foreach (var (mixer, name) in new[] { ("Banana", "Kush One"), ("Cuke", "Kush Two"), ("Paracetamol", "Kush Three") })
-        {
-            station.Use();
-            StationUse.Drag(product, MixingStationInterface.Instance.ProductSlotUI);
-            StationUse.Drag(mixer, MixingStationInterface.Instance.IngredientSlotUI);
-            MixingStationInterface.Instance.BeginButton.onClick.Invoke();
-            StationUse.Name(name);
-            game.World.RunFrames(60 * 16); // 15 game minutes of mixing
-            product = station.OutputSlot.ItemInstance.Definition.Name;
-            ItemUIManager.Instance.SlotClicked(MixingStationInterface.Instance.OutputSlotUI);
-            // Moves the output to the first empty hotbar slot, so the next pass can drag it back
-            // in by name; First throws if no slot is empty.
-            ItemUIManager.Instance.SlotClicked(HUD.Instance.slotUIs.First(ui => ui.assignedSlot.ItemInstance == null));
-            MixingStationInterface.Instance.Close();
-        }
+        // Three mixes in a row, each output feeding the next, so the last product descends from
+        // OG Kush through all the earlier mixes.
+        MixChain(game, station, "OG Kush", ("Banana", "Kush One"), ("Cuke", "Kush Two"), ("Paracetamol", "Kush Three"));
         game.World.RunFrames(120);
         NPC manny = NPCManager.NPCRegistry.ToArray().Single(n => n.ID == "manny_oakfield");
         manny.MSGConversation.SetOpen(true);
@@ -104,6 +89,30 @@
         Assert.Equal(EQuestState.Completed, son.State);
     }
 
+    /// <summary>
+    /// Mixes at the placed station once per pass. Each pass mixes the previous output with the
+    /// next ingredient, so each new product descends from the starting product through all the
+    /// earlier mixes; product carries the name forward.
+    /// </summary>
+    private static void MixChain(InWorld game, MixingStation station, string product, params (string Mixer, string Name)[] passes)
+    {
+        foreach (var (mixer, name) in passes)
+        {
+            station.Use();
+            StationUse.Drag(product, MixingStationInterface.Instance.ProductSlotUI);
+            StationUse.Drag(mixer, MixingStationInterface.Instance.IngredientSlotUI);
+            MixingStationInterface.Instance.BeginButton.onClick.Invoke();
+            StationUse.Name(name);
+            game.World.RunFrames(60 * 16); // 15 game minutes of mixing
+            product = station.OutputSlot.ItemInstance.Definition.Name;
+            ItemUIManager.Instance.SlotClicked(MixingStationInterface.Instance.OutputSlotUI);
+            // Moves the output to the first empty hotbar slot, so the next pass can drag it back
+            // in by name; First throws if no slot is empty.
+            ItemUIManager.Instance.SlotClicked(HUD.Instance.slotUIs.First(ui => ui.assignedSlot.ItemInstance == null));
+            MixingStationInterface.Instance.Close();
+        }
+    }
+
     private static readonly SonSettings Rules = new(); // Bagman I, 2 employees, Heavenly made by hand, 60 min delay
     /// <summary>
     /// Progress holding a personally produced quality of 4, reused by the facts below as a
